The loot list frame repeats itself. The call that displays the opponents exists twice, the server request exists twice, the frame's id is spelled out with its cast wherever the frame is opened, checked or closed, and one override does nothing but forward to its base. Anyone changing how the list is requested or displayed has to find every copy. Each of these should be stated once, so the two paths cannot drift apart. Public methods keep their signatures, and the same requests, displays and sounds happen in the same situations. The clicked fragment may be recorded before its request goes out.

The frame has two pieces of state, the fragment whose opponents are listed and the last list received, and two things it does with them: ask the server for opponents and hand the list to the wrapper. Each of those actions is written out in two places. Active and HandleLootListMsg both call CallWapperFunction with "RefreshLootListUsers" and a list, and HandleFragmentClick and HandleRefreshTargetMsg both call HttpLootListSender.SendLootListRequest with a fragment id.

The copies are not quite as alike as they look, and that is the awkward part. In Active, list means the field; in HandleLootListMsg it means the parameter, which hides the field of the same name. HandleFragmentClick has the same split: it sends the parameter and only afterwards stores it, while HandleRefreshTargetMsg sends the field. The values agree today, but a reader has to work that out each time, and a rename of the wrapper function is a string change that the compiler will not help with.

I want one private method per action, each reading only the stored state. ShowStoredList passes the stored list to the wrapper, and RequestLootList sends the request for the stored fragment. I considered giving them parameters, but then every caller would again choose between field and parameter, which is the ambiguity I am trying to remove. With no parameters there is only one possible answer to which list is shown and which fragment is asked for.

That choice makes the order inside HandleFragmentClick matter. Suppose the stored fragment is 3 and the user clicks 7. Under the present lines LootFragmentId becomes 7, the request goes out for 7, and the field becomes 7. If I swapped in the helper without moving anything, the request would go out for 3, which is plainly wrong. So the field has to be assigned first: LootFragmentId becomes 7, the field becomes 7, and the request reads 7.

Moving the assignment has one small side effect worth knowing. If sending ever throws straight away, the field already holds the new fragment, where before it would have kept the old one. LootFragmentId is already written ahead of the request, so the two records now agree in that case instead of disagreeing. I consider that acceptable, and on the normal path the outcome is the same.

HandleLootListMsg stores the incoming list before it decides anything, so showing the field there is the same as showing the parameter. Take a list of two opponents arriving while the frame is closed: both before and after, the manager is asked to activate the frame, and Active displays the stored two. If the same list arrives while the frame is open, the refresh goes straight to the wrapper with those two. I also turn the condition round so that the open case comes first, because a negated test with an else branch reads backwards; the comment above it still holds.

The cast of GUIFrameID.LootListFrame to int appears in the open check, the activation and the close handler. I put it in a small private static property, LootListFrameId. A const would be shorter, but it depends on how GUIFrameID declares its members, which would have to be checked first; a getter works either way. Using the id the frame object carries is another option, but that rests on the frame always being built with this exact id, and a refactor should not lean on that.

The override of UnRegisterHandlers contains a single call to the base method with the same argument. Without it, virtual dispatch reaches that base method directly, so nothing changes about which handlers are released. Whether the base releases everything this frame registers is a separate question that I leave alone. In HandleRefreshTargetMsg the local userArtifact is read exactly once, in the null comparison, so I fold it into the condition; the comment there already explains what a null result means.

Callers are unaffected. The two artifact wrappers call HandleFragmentClick with a gid, and the battle loot state and the sweep frame call HandleRefreshTargetMsg with null as the message, which the method never looks at. All the public methods keep their names and parameters, and the closing sound stays where it is. The field comments do need attention, since they should now say that requests and display both go through the stored values.

A test should concentrate on the order of the click. Clicking 3 and then 7 must produce requests for 3 and 7 in that order, and a refresh afterwards must ask for 7 if that fragment is still missing and ask for nothing if the user holds it. For the list, one case with the frame closed and one with it open is enough: the closed case activates the frame, the open case does not activate it again, and both end with the newest list handed to the wrapper.

@@ -23,15 +23,24 @@
         public static LootListFrame Instance = null;
 
         /// <summary>
-        /// Fragment whose opponents are listed; 0 until HandleFragmentClick sets it, then reused by
-        /// HandleRefreshTargetMsg.
+        /// Fragment whose opponents are listed; 0 until HandleFragmentClick sets it. Every request
+        /// for the opponent list is sent for this fragment.
         /// </summary>
         private int fragmentId;
 
         /// <summary>
         /// Last list received; it is kept after closing and shown again by the next Active.
+        /// Only this stored list is ever displayed, see ShowStoredList.
         /// </summary>
         private List<PBViewPVPOpponent>  list=null;
+
+        /// <summary>
+        /// Id under which the frame manager opens, checks and closes this frame.
+        /// </summary>
+        private static int LootListFrameId
+        {
+            get { return (int)GUIFrameID.LootListFrame; }
+        }
 
         public LootListFrame(int id)
             : base(id)
@@ -45,7 +54,7 @@
         public override void Active()
         {
             base.Active();
-            CallWapperFunction("RefreshLootListUsers",list);
+            ShowStoredList();
         }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -61,33 +70,29 @@
             this.list = list;
             // Activating already shows the stored list, so the direct refresh is needed only while
             // the frame is open.
-            if (!App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.LootListFrame))
+            if (App.Game.GUIFrameMgr.IsActive(LootListFrameId))
             {
-                App.Game.GUIFrameMgr.Active((int)GUIFrameID.LootListFrame);
+                ShowStoredList();
             }
             else
             {
-                CallWapperFunction("RefreshLootListUsers", list);
+                App.Game.GUIFrameMgr.Active(LootListFrameId);
             }
         }
 
         public void HandleFragmentClick(int fragmentId)
         {
             DataSysPlayBackData.LootFragmentId = fragmentId;
-            HttpLootListSender.SendLootListRequest(fragmentId);
+            // The request is sent for the stored fragment, so it has to be stored first.
             this.fragmentId = fragmentId;
+            RequestLootList();
             
-        }
-
-        internal override void UnRegisterHandlers(GUIMsgMgr mgr)
-        {
-            base.UnRegisterHandlers(mgr);
         }
 
         //Note:关闭掠夺界面
         private void HandleCloseLootListMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.LootListFrame);
+            App.Game.GUIFrameMgr.DeActive(LootListFrameId);
             App.SoundMgr.Play(AudioResources.bubble, false);
         }
 
@@ -95,11 +100,26 @@
         {
             // A found fragment means nothing is requested; a null result means it is still missing
             // and the list is fetched again.
-            var userArtifact = App.Game.DataSysMgr.DataSysUser.GetArtifactFragment(fragmentId);
-            if (userArtifact == null)
+            if (App.Game.DataSysMgr.DataSysUser.GetArtifactFragment(fragmentId) == null)
             {
-                HttpLootListSender.SendLootListRequest(fragmentId);
+                RequestLootList();
             }
+        }
+
+        /// <summary>
+        /// Requests the opponent list for the stored fragment.
+        /// </summary>
+        private void RequestLootList()
+        {
+            HttpLootListSender.SendLootListRequest(fragmentId);
+        }
+
+        /// <summary>
+        /// Hands the stored list to the wrapper for display.
+        /// </summary>
+        private void ShowStoredList()
+        {
+            CallWapperFunction("RefreshLootListUsers", list);
         }
     }
 }
